The string overloads of GiveCurrency and TakeCurrency are meant to take a currency name, but they also accept numeric strings and comma-separated lists of names. These can give an id that matches no currency, so the change is silently lost. Any string that is not an exact currency name should be rejected with an ArgumentException.

The string overloads hand the id to Parse, which calls Enum.Parse and casts the result. The comment there says an unknown name throws ArgumentException. That is only half the story. Enum.Parse also accepts a string of digits and returns that number as a CurrencyItemID even when no member has that value. It also accepts comma-separated names and ORs their underlying values together, and it trims surrounding whitespace. So GiveCurrency("99", 50) probably yields a value with no case in Add. Add still calls UIManager.ins.Changed, and the 50 is dropped without any sign. Worse, a list such as "MONEY_CURRENCY_ITEM_ID, GOLD_CURRENCY_ITEM_ID" may combine into the value of some other member and credit the wrong balance.

The string overloads exist so that data-driven callers can name a currency, so the fix belongs in Parse. Checking the parsed value with Enum.IsDefined would still let "0" through as whatever member has value 0. Checking the string itself with Enum.IsDefined is stricter: given a string, it looks for an exact, case-sensitive member name. Digits, lists and padded names all fail that check, while every real name still passes to Enum.Parse unchanged. I could instead add a default case to Add that throws. That would also affect the enum overloads, though, and the comment in Add deliberately says an id with no case still refreshes the UI, so I leave Add alone.

Some behaviour stays the same. "GOLD_CURRENCY_ITEM_ID" parses exactly as before. A misspelt or wrongly cased name still throws ArgumentException, and a null string still throws ArgumentNullException from Enum.IsDefined, as Enum.Parse did. Some behaviour changes. "99" used to return silently and now throws ArgumentException naming the id. " GOLD_CURRENCY_ITEM_ID " used to be accepted after trimming and is now refused. The comment in Parse and the file header both describe accepted ids, so both need rewording.

A test should pin several cases. Each member name must still round-trip through GiveCurrency. A numeric string, a comma-separated list and a padded name must each throw ArgumentException and leave Money, Gold and Respect untouched.

@@ -1,8 +1,8 @@
 /*
  * Changes the player's currencies. Every give or take ends in Add, which writes Money, Gold or
  * Respect to the settings assistant, or passes experience to GameManager, and then tells UIManager
- * that something changed. String ids are parsed to CurrencyItemID first. A delayed reward runs as
- * a coroutine on UIManager.
+ * that something changed. String ids must be exact CurrencyItemID member names and are parsed
+ * first. A delayed reward runs as a coroutine on UIManager.
  */
 using System;
 using System.Collections;
@@ -95,8 +95,15 @@
 
     private static CurrencyItemID Parse(string currencyItemId)
     {
-        // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not in
-        // CurrencyItemID.
+        // Only the exact, case-sensitive name of a CurrencyItemID member is accepted. Enum.Parse
+        // alone would also take numbers that match no member, comma-separated lists of names and
+        // padded names, and the change would then be lost or land on the wrong balance.
+        // Enum.IsDefined with a string looks for a member name, so all of those throw
+        // ArgumentException here, as an unknown name already did.
+        if (!Enum.IsDefined(typeof(CurrencyItemID), currencyItemId))
+        {
+            throw new ArgumentException("Unknown currency item id: " + currencyItemId, "currencyItemId");
+        }
         return (CurrencyItemID)Enum.Parse(typeof(CurrencyItemID), currencyItemId);
     }
 }
